The map host gives no notice when its view changes. A form that shows the current zoom level or centre position, or that keeps a second view in step, has to read ZoomLevel, xCenter and yCenter again after every call it makes, or poll them. The wrapped control raises only mouse and ready-state events, so nothing tells the form about a view change.

The host should raise a zoom-changed event and a centre-changed event whenever a call through it actually changes that part of the view, and stay silent when the view stays where it was.

Today the host forwards every view-changing call straight to ocx and returns. The ZoomLevel setter assigns `ocx.ZoomLevel = value`. The xCenter and yCenter setters do the same for one axis each. SetCenter, Scroll, ZoomOut and ZoomIn each make one ocx call. None of them reports anything afterwards. The only public events are MouseUpEvent, MouseMoveEvent, MouseDownEvent and ReadyStateChange, and all of them come from the COM control through the multicaster. A host form that wants to react to zoom or pan therefore has to wrap every call site itself.

The view is the core state of this control, and changes to it happen in only a few places in this class. That makes the class the natural place to announce them. I want two events, ZoomLevelChanged and CenterChanged. Both use System.EventHandler, in the same way ReadyStateChange already does for a parameterless notification. Subscribers read the new values from ZoomLevel, xCenter and yCenter, which are already public. That avoids a new argument type next to the three mouse argument classes.

The first design question is when to raise the events. If I raised them after every call, a ZoomIn that leaves the level unchanged, or a SetCenter to the current centre, would still notify. Handlers that redraw or resync would then do useless work. Instead, each changing member reads the relevant state from ocx before the call and again after it, and raises only when the state differs. That costs two or four extra property reads across COM per call. These are cheap compared with the redraw the control probably does anyway. This approach also means I make no assumption about what Scroll's direction and distance mean or whether ZoomIn has a limit. Whatever the control does, the comparison reports the result honestly.

I keep the comparison in two private helpers so that the before-and-after logic exists only once. RaiseZoomLevelChangedIfDifferent takes the old level and compares it with `ocx.ZoomLevel`. RaiseCenterChangedIfMoved takes the old x and y and compares both with `ocx.xCenter` and `ocx.yCenter`. The xCenter setter changes only one axis, but I still compare both. The control may adjust the other axis, and one helper for all four centre-changing members is simpler than three variants. The helpers call protected virtual OnZoomLevelChanged and OnCenterChanged, which follow the file's usual null-test-then-invoke pattern with this host as sender. A derived host can override them instead of subscribing. Neither name collides with anything Control or AxHost already defines.

For the centre members, each body becomes: read oldX and oldY from the two properties, make the existing ocx call unchanged, then call RaiseCenterChangedIfMoved. For the zoom members, each body reads oldZoom, makes the existing call, then calls RaiseZoomLevelChangedIfDifferent. The ocx null checks at the top of each member stay as they are. So with no control attached, the same InvalidActiveXStateException is thrown before any read happens, and the helpers never run with a null ocx.

Here is one example. The current zoom level is 2 and a caller sets ZoomLevel to 3. Today the value reaches the control and nothing else happens. With the new lines the setter reads 2, assigns 3, and reads the level again. If the control now reports 3, ZoomLevelChanged fires once with EventArgs.Empty. Setting ZoomLevel to 2 while it is already 2 reads 2 both times and fires nothing. A second example: the centre is at x 1000, y 1000 and SetCenter(1000, 1200) is called. Today there is no notification. Afterwards CenterChanged fires exactly once, because the y read after the call differs from 1000.

That example also shows an edge case worth documenting. Setting xCenter and then yCenter separately can raise CenterChanged twice, once per setter, while SetCenter with both values raises it once. I point callers toward SetCenter in the event's summary by listing the members that raise it. I do not try to merge notifications across calls, because that would require deferral or batching state that this simple wrapper does not need.

The events cover only changes made through this host. The control raises no view events of its own, and I am not adding a timer or hooking the mouse events to guess at changes inside the control. The event summaries say this plainly so that nobody relies on the events for pans that happen inside the control, if the control supports any.

Order of effects matters for handlers. The event fires after the ocx call has returned, so a handler that reads ZoomLevel or xCenter sees the new value. The state is changed before the handler runs. If a handler throws, the exception propagates out of the setter or method, but the control has already applied the change. That matches how the other Raise methods behave: they call handlers synchronously and catch nothing. If the ocx call itself throws, the helper is never reached and no event fires. That is right, because we cannot tell what changed.

Nothing existing changes for current callers. Members keep their names, signatures, return values and exceptions, and the values passed to the control are forwarded unchanged, as the header says. The mouse and ready-state events, the sink setup and AttachInterfaces are untouched. The only observable differences are the extra property reads and the two new events.

I also considered letting the event argument carry the old and new values. The mouse events show that this file does not shy away from small argument classes. But a subscriber usually wants the current state, and the properties already give it. A plain EventHandler keeps the public surface small and consistent with ReadyStateChange. It can be extended later without breaking anyone who subscribes now.

A test needs a live control, so it belongs in a form-level harness. It should pin down that setting ZoomLevel to its current value raises nothing, and that setting a different value raises ZoomLevelChanged exactly once with the host as sender. It should also check that SetCenter to a new position raises CenterChanged once and that SetCenter to the current position raises nothing. A handler reading ZoomLevel during the event should see the new level, and ZoomIn followed by ZoomOut should raise one event each whenever the level really moves.

@@ -65,6 +65,23 @@
         /// </summary>
         public event System.EventHandler ReadyStateChange;
         #endregion
+        #region ZoomLevelChangedEventHandler
+        /// <summary>
+        /// Raised after the ZoomLevel setter, ZoomIn or ZoomOut leaves the control at a different
+        /// zoom level than before the call. The control reports no zoom event of its own, so a
+        /// change made inside the control is not seen here.
+        /// </summary>
+        public event System.EventHandler ZoomLevelChanged;
+        #endregion
+        #region CenterChangedEventHandler
+        /// <summary>
+        /// Raised after the xCenter or yCenter setter, SetCenter or Scroll leaves the control
+        /// centred on a different position. Setting both axes through SetCenter raises it once,
+        /// setting them through the two properties may raise it twice. Like ZoomLevelChanged it
+        /// covers only calls made through this host.
+        /// </summary>
+        public event System.EventHandler CenterChanged;
+        #endregion
         /// <summary>
         /// Read-only. The DispId ties the property to the member the COM control exposes. Hidden
         /// serialization keeps the designer from writing it into form code, where it would be read
@@ -105,7 +122,9 @@
                 {
                     throw new AxHost.InvalidActiveXStateException( "ZoomLevel", AxHost.ActiveXInvokeKind.PropertySet );
                 }
+                System.Int16 oldZoom = ocx.ZoomLevel;
                 ocx.ZoomLevel = value;
+                RaiseZoomLevelChangedIfDifferent(oldZoom);
             }
         }
         /// <summary>
@@ -130,7 +149,10 @@
                 {
                     throw new AxHost.InvalidActiveXStateException( "xCenter", AxHost.ActiveXInvokeKind.PropertySet );
                 }
+                System.Int16 oldX = ocx.xCenter;
+                System.Int16 oldY = ocx.yCenter;
                 ocx.xCenter = value;
+                RaiseCenterChangedIfMoved(oldX, oldY);
             }
         }
         [DispId(3)]
@@ -151,7 +173,10 @@
                 {
                     throw new AxHost.InvalidActiveXStateException( "yCenter", AxHost.ActiveXInvokeKind.PropertySet );
                 }
+                System.Int16 oldX = ocx.xCenter;
+                System.Int16 oldY = ocx.yCenter;
                 ocx.yCenter = value;
+                RaiseCenterChangedIfMoved(oldX, oldY);
             }
         }
         [DispId(4)]
@@ -433,7 +458,10 @@
             {
                 throw new AxHost.InvalidActiveXStateException( "Scroll", AxHost.ActiveXInvokeKind.MethodInvoke );
             }
+            System.Int16 oldX = ocx.xCenter;
+            System.Int16 oldY = ocx.yCenter;
             ocx.Scroll ( direction, distance );
+            RaiseCenterChangedIfMoved(oldX, oldY);
         }
         /// <summary>
         /// Sets both axes in one call, where the xCenter and yCenter properties each set one axis.
@@ -444,7 +472,10 @@
             {
                 throw new AxHost.InvalidActiveXStateException( "SetCenter", AxHost.ActiveXInvokeKind.MethodInvoke );
             }
+            System.Int16 oldX = ocx.xCenter;
+            System.Int16 oldY = ocx.yCenter;
             ocx.SetCenter ( x, y );
+            RaiseCenterChangedIfMoved(oldX, oldY);
         }
         public virtual void ZoomOut() 
             {
@@ -452,7 +483,9 @@
             {
                 throw new AxHost.InvalidActiveXStateException( "ZoomOut", AxHost.ActiveXInvokeKind.MethodInvoke );
             }
+            System.Int16 oldZoom = ocx.ZoomLevel;
             ocx.ZoomOut ( );
+            RaiseZoomLevelChangedIfDifferent(oldZoom);
         }
         public virtual void ZoomIn() 
             {
@@ -460,7 +493,9 @@
             {
                 throw new AxHost.InvalidActiveXStateException( "ZoomIn", AxHost.ActiveXInvokeKind.MethodInvoke );
             }
+            System.Int16 oldZoom = ocx.ZoomLevel;
             ocx.ZoomIn ( );
+            RaiseZoomLevelChangedIfDifferent(oldZoom);
         }
         /// <summary>
         /// Builds the multicaster and advises it on the control's event interface through
@@ -533,6 +568,34 @@
         {
             if (ReadyStateChange != null)
                 ReadyStateChange(sender, e);
+        }
+        /// <summary>
+        /// Fires ZoomLevelChanged with this host as sender. Derived hosts can override it to react
+        /// to zoom changes without subscribing.
+        /// </summary>
+        protected virtual void OnZoomLevelChanged(System.EventArgs e)
+        {
+            if (ZoomLevelChanged != null)
+                ZoomLevelChanged(this, e);
+        }
+        protected virtual void OnCenterChanged(System.EventArgs e)
+        {
+            if (CenterChanged != null)
+                CenterChanged(this, e);
+        }
+        /// <summary>
+        /// Reads the zoom level back after a call and raises ZoomLevelChanged only when it differs
+        /// from the value read before, so a call that leaves the level where it was stays silent.
+        /// </summary>
+        private void RaiseZoomLevelChangedIfDifferent(System.Int16 oldZoom)
+        {
+            if (ocx.ZoomLevel != oldZoom)
+                OnZoomLevelChanged(System.EventArgs.Empty);
+        }
+        private void RaiseCenterChangedIfMoved(System.Int16 oldX, System.Int16 oldY)
+        {
+            if (ocx.xCenter != oldX || ocx.yCenter != oldY)
+                OnCenterChanged(System.EventArgs.Empty);
         }
     }
     /// <summary>
